Converting an AudioMaterialElementData to any of the Version2 to Version10 classes leaves the source and the result holding the same Left and Right arrays. Replacing or reordering key frames in one silently alters the other. Each converted object should hold key frame arrays of its own, with the same frames in the same order, and a missing array should stay missing.

Each of the nine explicit operators creates a new target object, so a cast looks as if it yields an independent value. It does not: the operator assigns data.Left and data.Right straight across, and an array assignment in C# copies only the reference. The wrapper is new while both arrays are shared. The comments state this openly, but nothing at a cast hints at it, and a change made on one side for a particular format version reaches the other.

Take a source whose Left holds three frames a, b, c and whose Right is null. At present, after a cast to Version5.AudioMaterialElementData, writing x into Left[0] of the result makes the source read x, b, c as well. With the arrays copied, the result reads x, b, c and the source still reads a, b, c. Right is null in the result in both cases, because the copy has to pass null through; calling Clone on it directly would turn a conversion that works now into an exception.

I want one small private helper that returns null for null and otherwise a clone of the array, used for both arrays in every operator. Repeating the null test eighteen times would invite a slip. Copying only where the cast is used would be worse: the material data classes for GDI and OpenGL cast to Version5 and Version6 respectively, but a conversion whose sharing depends on the target version would be a trap. Leaving the copy to callers has the same weakness, since each would have to remember it. The operator signatures and the public fields stay as they are, so those casts compile unchanged.

Clone is shallow, which sets the limit of this fix. It separates the array slots, so replacing, sorting or clearing entries no longer crosses over. If KeyFrame is a value type, the frames are fully separate too; if it is a class, both arrays still point at the same frame objects, and altering a member of one frame would still be seen through both. Which it is still has to be checked, and the field comment should promise only separate arrays. Code that relies on reference equality between the source and result arrays would notice the difference, as would a source whose Left and Right are one array, since the result then gets two. I think neither is likely. A null source still fails on reading data.Left, as before.

The two comments that describe sharing become false and have to be reworded. A test should run over all nine targets and check that Left and Right have equal contents but are different array instances, that overwriting a slot on either side leaves the other alone, that an empty array stays empty, and that null stays null for each array separately.

@@ -1,8 +1,8 @@
 /*
  * Holds the right and left key frame arrays of one audio element and converts it into the
  * same-named class of each namespace from Version2 through Version10. Every explicit operator
- * builds a new target object and assigns both arrays to it. The source and the converted object
- * therefore refer to the same KeyFrame arrays, not to copies.
+ * builds a new target object and assigns a copy of both arrays to it. The source and the
+ * converted object therefore never share a KeyFrame array.
  */
 using System;
 using syreMex.Plugin.Utils;
@@ -13,11 +13,16 @@
     public class AudioMaterialElementData
     {
         /// <summary>
-        /// Assigned by reference in every conversion below. A null array stays null in the result,
-        /// and any change to an element after conversion is seen through both objects.
+        /// Copied in every conversion below. A null array stays null in the result, and replacing
+        /// an entry of either array after conversion does not affect the other object.
         /// </summary>
         public KeyFrame[] Right;
         public KeyFrame[] Left;
+
+        private static KeyFrame[] CopyFrames(KeyFrame[] frames)
+        {
+            return frames == null ? null : (KeyFrame[])frames.Clone();
+        }
 
         /// <summary>
         /// A null source throws NullReferenceException at the first field read, because the
@@ -27,64 +32,64 @@
         public static explicit operator Version2.AudioMaterialElementData(AudioMaterialElementData data)
         {
             Version2.AudioMaterialElementData res = new Version2.AudioMaterialElementData();
-            res.Left = data.Left;
-            res.Right = data.Right;
+            res.Left = CopyFrames(data.Left);
+            res.Right = CopyFrames(data.Right);
             return res;
         }
 
         public static explicit operator Version3.AudioMaterialElementData(AudioMaterialElementData data)
         {
             Version3.AudioMaterialElementData res = new Version3.AudioMaterialElementData();
-            res.Left = data.Left;
-            res.Right = data.Right;
+            res.Left = CopyFrames(data.Left);
+            res.Right = CopyFrames(data.Right);
             return res;
         }
 
         public static explicit operator Version4.AudioMaterialElementData(AudioMaterialElementData data)
         {
             Version4.AudioMaterialElementData res = new Version4.AudioMaterialElementData();
-            res.Left = data.Left;
-            res.Right = data.Right;
+            res.Left = CopyFrames(data.Left);
+            res.Right = CopyFrames(data.Right);
             return res;
         }
 
         public static explicit operator Version5.AudioMaterialElementData(AudioMaterialElementData data)
         {
             Version5.AudioMaterialElementData res = new Version5.AudioMaterialElementData();
-            res.Left = data.Left;
-            res.Right = data.Right;
+            res.Left = CopyFrames(data.Left);
+            res.Right = CopyFrames(data.Right);
             return res;
         }
 
         public static explicit operator Version6.AudioMaterialElementData(AudioMaterialElementData data)
         {
             Version6.AudioMaterialElementData res = new Version6.AudioMaterialElementData();
-            res.Left = data.Left;
-            res.Right = data.Right;
+            res.Left = CopyFrames(data.Left);
+            res.Right = CopyFrames(data.Right);
             return res;
         }
 
         public static explicit operator Version7.AudioMaterialElementData(AudioMaterialElementData data)
         {
             Version7.AudioMaterialElementData res = new Version7.AudioMaterialElementData();
-            res.Left = data.Left;
-            res.Right = data.Right;
+            res.Left = CopyFrames(data.Left);
+            res.Right = CopyFrames(data.Right);
             return res;
         }
 
         public static explicit operator Version8.AudioMaterialElementData(AudioMaterialElementData data)
         {
             Version8.AudioMaterialElementData res = new Version8.AudioMaterialElementData();
-            res.Left = data.Left;
-            res.Right = data.Right;
+            res.Left = CopyFrames(data.Left);
+            res.Right = CopyFrames(data.Right);
             return res;
         }
 
         public static explicit operator Version9.AudioMaterialElementData(AudioMaterialElementData data)
         {
             Version9.AudioMaterialElementData res = new Version9.AudioMaterialElementData();
-            res.Left = data.Left;
-            res.Right = data.Right;
+            res.Left = CopyFrames(data.Left);
+            res.Right = CopyFrames(data.Right);
             return res;
         }
 
@@ -95,8 +100,8 @@
         public static explicit operator Version10.AudioMaterialElementData(AudioMaterialElementData data)
         {
             Version10.AudioMaterialElementData res = new Version10.AudioMaterialElementData();
-            res.Left = data.Left;
-            res.Right = data.Right;
+            res.Left = CopyFrames(data.Left);
+            res.Right = CopyFrames(data.Right);
             return res;
         }
     }
